The Windows user helper can say whether the process runs as an administrator, but it cannot answer the same question for any other Windows group. Rights are looked up by the current user's domain-qualified name, so code that wants to treat a whole team alike has nothing to ask. Please make it possible to ask, by group name, whether the current user belongs to a Windows group. A blank name, or a check that fails, should count as not belonging. The administrator answer must stay exactly as it is, including being worked out only once.

The only membership question this class answers today is the administrator one. IsUserAdministrator fetches the current WindowsIdentity, wraps it in a WindowsPrincipal and calls IsInRole with WindowsBuiltInRole.Administrator. That role is fixed inside the getter, so no caller can reuse the fetching, the error handling or the disposal for another group. The rights code elsewhere works from CurrentUserNameWithDomainPrefix, a single user's name, which means a team can probably only be handled by naming each member separately.

What is needed is a public question that takes a group name and returns a plain bool. WindowsPrincipal already has an IsInRole overload that accepts a string, so the platform does the name resolution and the token comparison. I do not want to enumerate the identity's groups, translate each one to a name and compare strings myself. That means more work, it can trip over groups that no longer resolve to a name, and it would make me decide how names should be compared.

The quickest route would be to copy the administrator getter and swap the argument. That copies some two dozen lines whose only interesting part is one call, and the two copies could later disagree on what a failure means. I prefer to pull the surrounding work into one private method, CheckCurrentPrincipal, which takes the actual question as a Func<WindowsPrincipal, bool>. The administrator property and IsUserInGroup then each supply one lambda, and Func needs no further import because System is already there.

Moving that work lets me tidy it without changing its result. The getter has a catch for UnauthorizedAccessException followed by a catch for Exception, and both set result to false, so the first makes no difference. One general catch returning false covers both. The nullable identity local and the finally block with its conditional Dispose become a using statement. The question still runs while the identity is alive, because the delegate is called inside the using body, and disposal still follows whether it returns or throws. If GetCurrent itself throws, there is nothing to dispose and the answer is false, as now.

The administrator answer has to keep its caching. The getter returns the stored value first when there is one, and only otherwise runs the check and stores what it gets. A failure is stored as false today and will be stored as false afterwards, so I keep a comment beside the call saying so. I also keep WindowsBuiltInRole.Administrator there instead of passing a group name, since the built-in group's name differs between Windows display languages and the enum value does not.

I do not store answers for named groups. A cache would need a key comparison rule, some care around concurrent callers and a decision on whether a failed lookup should be remembered, and nothing yet shows that the question is asked often enough to pay for that. The cost is that each call fetches the identity and resolves the name again, which may involve a domain controller, so a caller in a tight loop should hold on to the result. The header comment has to state the difference, because one check in the class is remembered and the other is not.

Blank names deserve an explicit rule. A group name will probably come from configuration, where an empty or whitespace entry is easy to leave behind, and such an entry should match nobody. IsUserInGroup therefore returns false for null, empty or whitespace input before it touches the identity. Other names go to Windows untouched, with no trimming or added domain, so the caller is expected to write them in the form Windows shows.

Take a user who is in DOMAIN\Operators but is not an administrator. Under the present lines the first read of IsUserAdministrator gives false, and there is no call that reveals the Operators membership at all. Under the new lines IsUserAdministrator still gives false and stores it, while IsUserInGroup(@"DOMAIN\Operators") gives true. IsUserInGroup("  ") gives false straight away. If the principal check throws, IsUserInGroup gives false for that call only, and a later call tries again.

Tests should avoid depending on a particular domain. They can pin that null, an empty string and whitespace all give false, and that a made-up group name gives false without an exception. For a positive case, a test can translate the well-known Everyone SID to its local name and expect true, which holds on any display language. For IsUserAdministrator, reading it twice and comparing the result with a direct WindowsPrincipal check confirms that the shared method has not altered the answer.

@@ -1,7 +1,8 @@
 /*
  * Reports the current user's name and domain-qualified Windows name. It also reports whether the
  * process's Windows identity is in the built-in Administrators role, and caches that check after
- * it first runs.
+ * it first runs. Membership in any other Windows group can be asked for by name; those answers
+ * are not cached.
  */
 using System;
 using System.Security.Principal;
@@ -36,6 +37,17 @@
             }
         }
 
+        // Expects the group name as Windows shows it, for example "DOMAIN\Group". A blank name
+        // matches no group.
+        public static bool IsUserInGroup(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return false;
+            }
+            return CheckCurrentPrincipal(principal => principal.IsInRole(groupName));
+        }
+
         public static bool IsUserAdministrator
         {
             get
@@ -47,32 +59,30 @@
                     return isUserAdministrator.Value;
                 }
 
-                bool result;
-                WindowsIdentity identity = null;
-                try
-                {
-                    identity = WindowsIdentity.GetCurrent();
-                    var principal = new WindowsPrincipal(identity);
-                    result = principal.IsInRole(WindowsBuiltInRole.Administrator);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    result = false;
-                }
-                catch (Exception)
-                {
-                    // Any failure, including access denial, counts as not administrator, and that
-                    // false is cached like a real answer.
-                    result = false;
-                }
-                finally
-                {
-                    // The identity is disposed after the role check whether the check succeeded or
-                    // threw. It is still null if GetCurrent itself failed.
-                    identity?.Dispose();
-                }
+                // A failed check comes back as false, and that false is cached like a real answer.
+                bool result = CheckCurrentPrincipal(
+                    principal => principal.IsInRole(WindowsBuiltInRole.Administrator));
                 isUserAdministrator = result;
                 return result;
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// private
+        private static bool CheckCurrentPrincipal(Func<WindowsPrincipal, bool> check)
+        {
+            try
+            {
+                // The check runs before the identity is disposed.
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    return check(new WindowsPrincipal(identity));
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure, including access denial, counts as not being a member.
+                return false;
             }
         }
 
